The tutorial tests only check a restart at one point: a save made at step 2, reloaded and checked that the third house cell is showing. Nothing checks that a save made right after the intro, or one made just before the level-up button, brings the player back to the right prompt. Nothing checks that the tutorial still moves on after such a resume. A broken resume at those steps would go unnoticed. I want restart coverage at steps 1 and 3. Each case should confirm the right prompt is showing and that the next action saves the following step.

Today the restart test builds its save by hand. It calls `Boot.NewGame()`, clicks `Guid_01`, runs the engine for half a second, clicks `Guid_02_Cell`, and then calls `Boot.Restart(save)`. After the reload it checks three things: `Guid_03_Cell` is active, `Guid_01` is not, and the collider on house 0 is disabled. Then it ends the tutorial with `Boot.Game(1, 600)`. The long walk-through test does the same clicks with the same pauses, then goes on to step 6. So resuming is tested at exactly one step, and the test never shows that the resumed tutorial goes any further.

To test other steps I need to reach a given step reliably before restarting. Copying the click sequence into each new test would give three copies of the same five or six lines, each with its own pause lengths to keep in step. A private helper is better. It starts a new game, clicks through the tutorial up to a requested step, and returns the save folder. The restart test and the new cases can all use it. I put the engine waits before the clicks, not after them. That way the helper for step 2 does exactly what the restart test does now: click `Guid_01`, run 0.5, click `Guid_02_Cell`, with no extra time before the restart. For step 3 it waits 1.5 seconds and clicks `Guid_03_Cell`, the same timing the walk-through test uses between those two clicks. At the end the helper asserts that "GuidState" equals the requested step. A save at the wrong step then fails right away, instead of showing up later as a confusing resume failure.

I considered extending the existing restart test to click on past step 2 after the reload. It finishes with `Boot.Game(1, 600)` and then asserts `Guid.Instane` is null. I have no way to be sure how that call behaves when the tutorial has moved to a later step, so I keep that test's assertions and order as they are. The forward check goes into the new tests instead.

The first new case restarts at step 1. After the reload and a half-second run, `Guid_02_Cell` should be active and `Guid_01` gone. The house 0 collider should be disabled, as it is after the step-2 restart. Clicking `Guid_02_Cell` must then save step 2. I only assert the step number there. After a restart the gold and house level come from the save, and the exact numbers from the fresh-game path may not carry over.

The second case restarts at step 3. After 1.5 seconds the level-up button should be active and `Guid_03_Cell` should not be. Clicking it must open `UiId.Player_Level_up_View` and save step 4, the same pair the walk-through checks. `LevelUp_Btn` is only ever used through `GetComponent<Button>()` in this file, so I reach its active state through the `Button` component's `gameObject`. That works whether the field is a GameObject or a component.

As an example, take a request for step 2. Today the restart test saves step 2 by hand and never reads it back before restarting. With the helper, the same clicks happen and `Assert.Equal(2, PlayerPrefs.GetInt("GuidState"))` passes before `Boot.Restart`. If the second click ever stopped saving, the test would fail at the helper and not at the `Guid_03_Cell` check. For step 3, the helper clicks all three cells and expects 3. The new test then expects 4 once `LevelUp_Btn` is pressed after the reload.

Each new test ends with `Boot.NoErrors()`, like the existing ones, so errors logged during the reload are still caught. The first test keeps its own inline click sequence. The walk-through interleaves asserts on gold and house level between clicks, and those should stay visible where they are. The header comment said "one restarts mid-tutorial", and it needs to say that restarts are now checked at steps 1, 2 and 3. The step-2 comment inside the restart test stays accurate.

The helper only handles steps 1 to 3, and that is all its callers ask for. Steps 4 and beyond involve the level-up panel and tapping a house, and the step-5 test already loads a prepared save rather than clicking through.

@@ -1,8 +1,8 @@
 /*
  * These tests drive the tutorial through clicks, taps and engine time, checking after each action
  * the step number saved under "GuidState" in PlayerPrefs. One walks every step from the intro to
- * the gold car dialog, one starts from a save at step 5 and leaves the gold car alone, and one
- * restarts mid-tutorial.
+ * the gold car dialog, one starts from a save at step 5 and leaves the gold car alone, and three
+ * restart mid-tutorial at steps 1, 2 and 3, each checking the tutorial resumes where the save left off.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,26 @@
 /// <summary>The tutorial.</summary>
 public class TutorialTests
 {
+    /// <summary>Starts a new game and clicks through the tutorial until the given step (1 to 3) is saved.</summary>
+    private static string NewGameAtStep(int step)
+    {
+        string save = Boot.NewGame();
+        Guid g = Guid.Instane;
+        Boot.Click(g.Guid_01.GetComponent<Button>());
+        if (step >= 2)
+        {
+            Engine.Run(0.5f);
+            Boot.Click(g.Guid_02_Cell.GetComponent<Button>());
+        }
+        if (step >= 3)
+        {
+            Engine.Run(1.5f);
+            Boot.Click(g.Guid_03_Cell.GetComponent<Button>());
+        }
+        Assert.Equal(step, PlayerPrefs.GetInt("GuidState"));
+        return save;
+    }
+
     [Fact]
     public void TheTutorialLeadsFromTheIntroToTheGoldCarAndSavesEachStep()
     {
@@ -84,10 +104,7 @@
     [Fact]
     public void ARestartResumesTheTutorialAtTheSavedStep()
     {
-        string save = Boot.NewGame();
-        Boot.Click(Guid.Instane.Guid_01.GetComponent<Button>());
-        Engine.Run(0.5f);
-        Boot.Click(Guid.Instane.Guid_02_Cell.GetComponent<Button>());
+        string save = NewGameAtStep(2);
         // The restart happens at step 2.
         Boot.Restart(save);
         Engine.Run(0.5f);
@@ -101,4 +118,32 @@
         Assert.True(GameManager._HouseMgr.HouseTrans[0].GetComponent<BoxCollider>().enabled);
         Boot.NoErrors();
     }
+
+    [Fact]
+    public void ARestartAtStepOneResumesAtTheSecondCellAndSavesStepTwo()
+    {
+        string save = NewGameAtStep(1);
+        Boot.Restart(save);
+        Engine.Run(0.5f);
+        Assert.True(Guid.Instane.Guid_02_Cell.gameObject.activeInHierarchy);
+        Assert.False(Guid.Instane.Guid_01.gameObject.activeInHierarchy);
+        Assert.False(GameManager._HouseMgr.HouseTrans[0].GetComponent<BoxCollider>().enabled);
+        Boot.Click(Guid.Instane.Guid_02_Cell.GetComponent<Button>());
+        Assert.Equal(2, PlayerPrefs.GetInt("GuidState"));
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void ARestartAtStepThreeResumesAtTheLevelUpButtonAndSavesStepFour()
+    {
+        string save = NewGameAtStep(3);
+        Boot.Restart(save);
+        Engine.Run(1.5f);
+        Assert.True(Guid.Instane.LevelUp_Btn.GetComponent<Button>().gameObject.activeInHierarchy);
+        Assert.False(Guid.Instane.Guid_03_Cell.gameObject.activeInHierarchy);
+        Boot.Click(Guid.Instane.LevelUp_Btn.GetComponent<Button>());
+        Assert.True(Boot.Showing(UiId.Player_Level_up_View));
+        Assert.Equal(4, PlayerPrefs.GetInt("GuidState"));
+        Boot.NoErrors();
+    }
 }
